Copying into or clearing a timing result row changes its values one at a time and tells subscribers after each step. Meanwhile PassFail is recomputed from a mix of old and new inputs, so clearing a passed row briefly announces Fail, and copying one passed row over another can do the same. A bound view or a handler acting on the verdict sees results that never existed.

Subscribers should only hear about a row once it is complete, including after a single setter. Copy and Init should announce each property that really changed once, results last. Final values must stay as they are today.

The row keeps its two results in step with its inputs: any setter that feeds ErrorPct or PassFail recomputes them. The mechanism sits in SetProperty, which stores the value, runs the onChanged callback and then raises the notification for the property itself. That works well for one value arriving during a test. It works badly when several values belong together, and Copy and Init are exactly that case: each assigns the properties through their setters, one after another, with recomputation and notification in between.

Clearing a good row shows it. Take a maximum of 0.038 s, a measured 0.033 s, status Trip and verdict Pass. Init sets MaximumTripTimeS to 0 while the measured time is still 0.033 and the status still Trip, so the row now looks like a late trip and PassFail is announced as Fail. Next MeasuredTripTimeS becomes 0, which is within a maximum of 0, and Pass is announced. Only when TripStatus goes back to NotDefinedOrTested does the verdict become Empty. A subscriber gets three verdicts for one clear, and the first two are wrong.

Copy has the same flaw. Let the target hold a trip at 0.045 s with a maximum of 0.060 s, and the source a trip at 0.033 s with a maximum of 0.038 s, both Pass. The maximum is copied before the measured time, so for a moment 0.045 is judged against 0.038 and Fail is announced; the measured time then brings Pass back. The verdict is the same before and after, yet the subscriber hears of it twice. The final assignment of PassFail repairs the stored value, but it cannot take back what has already been raised.

A milder form exists for single setters. The measured time feeds both results, and whichever is recomputed first is announced while the other still holds its old value. A handler that reads the verdict when the error changes can therefore pair a new error with an old verdict. It is the same cause on a smaller scale, notification before the row is finished, so I want one rule that covers both cases.

Reordering the assignments is the cheap idea, and it almost works. Setting TripStatus to NotDefinedOrTested first in Init would keep the verdict at Empty from then on. For Copy no order is right for every pair of rows, because whichever of maximum and measured time goes first is compared with the other row's partner. Writing the backing fields directly would avoid the recomputation, but then each method needs its own comparison of old and new values to know what to announce, and that duplicates what SetProperty already does.

So I keep the assignments going through the setters and give the class a short holding state. While it is on, SetProperty stores the value, remembers the property name and returns, without running onChanged. A private helper, NotifyTogether, switches it on, runs a block of assignments, switches it off in a finally and then raises the remembered names in the order they were recorded. Copy and Init pass their assignments to it as a block.

Skipping the recomputation inside the block is deliberate. If the names were merely queued while the callbacks still ran, the verdict would flip from Pass to Fail and back in the second example and would be queued as changed although it ends where it began. Both blocks assign ErrorPct and PassFail explicitly, so nothing is lost: a copy takes the saved results as they are, and a clear sets 0 and Empty. As each property is assigned once per block and equal values are still filtered out first, a name can only be recorded once, and only for a real difference.

The same helper serves the ordinary setter. When there is a callback, SetProperty runs it through NotifyTogether, so the recomputed results are both stored before either is announced, and the property's own notification still comes after them as it does now. The view model writes MeasuredTripTimeS from elapsed milliseconds, so this path is probably the busiest one; the extra cost is a small array per change, which I accept.

Handlers can call back into the row, and that needs care. By the time the first name is raised the holding state is already off, so a handler that sets a property gets a normal recomputation. The list is copied and emptied before the loop, so a handler that starts another Copy on the same row does not disturb the enumeration or have its own names mixed in. Passing null to Copy still fails on the first read of the source, before anything is stored, and the finally makes sure the row does not remain silent afterwards.

With the new behaviour the first example announces MaximumTripTimeS, MeasuredTripTimeS, TripStatus and PassFail once each, plus any other value that was not already at its cleared state, and PassFail reads Empty from the very first notification. In the second example PassFail is not announced at all, because it is Pass on both sides. What a caller can notice is therefore fewer notifications from Copy and Init, and a fixed order with the results last. The values at the end are the ones assigned today.

The holding state is a plain flag, with no locking. If measured times arrive on another thread while a row is being cleared, the two already interfere through the shared fields, and I do not try to solve that here; whether the timer events are brought to the main thread first still has to be checked. The comments need attention as well: the one on Copy explains the result through assignment order, which no longer is the reason, and the verdict's comment should say that it needs inputs that belong together.

Tests should subscribe to PropertyChanged and record each name together with the verdict read at that moment. For Init on the passed row I would pin one PassFail notification and no reading other than Empty. For Copy between the two passed rows there should be no PassFail notification and no Fail reading. A third case copies a source whose saved verdict disagrees with its inputs and checks that the saved one survives. A last one changes the measured time on a tripped row from 0.033 s to 0.045 s against 0.038 s and expects Fail to be readable already when ErrorPct is announced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Timing result of one fault type. ErrorPct and PassFail follow the inputs: every setter that
-    /// feeds them recomputes them.
+    /// feeds them recomputes them. A subscriber never reads a half-updated row: the values and both
+    /// results are stored before the first of their notifications is raised.
     /// </summary>
     public class TimingPerFaultTypeResultsModel : INotifyPropertyChanged
     {
@@ -20,6 +21,10 @@
         private TripStatusTypes _tripStatus = TripStatusTypes.NotDefinedOrTested;
         private double _errorPct;
         private PassFailTypes _passFail = PassFailTypes.Empty;
+
+        // While holding, the setters only store their value and record their name here.
+        private bool _isHolding;
+        private readonly List<string> _changedNames = new List<string>();
 
         /// <summary>
         /// The parameter carries the property's name, so Json.NET restores the fault type through
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Untested or still running gives Empty. A trip within the maximum time passes; a later
-        /// trip or no trip fails.
+        /// trip or no trip fails. The inputs have to belong together, so Copy and Init do not run
+        /// this between their assignments.
         /// </summary>
         private void UpdatePassFail()
         {
@@ -67,18 +73,22 @@
         }
 
         /// <summary>
-        /// ErrorPct and PassFail are assigned last, so the stored verdict is kept as saved.
+        /// ErrorPct and PassFail are taken over as saved, not recomputed. Each property that differs
+        /// is announced once, after the whole row is copied.
         /// </summary>
         public void Copy(TimingPerFaultTypeResultsModel Src)
         {
-            FaultType = Src.FaultType;
-            FaultCurrentPctIb = Src.FaultCurrentPctIb;
-            ExpectedTripTimeS = Src.ExpectedTripTimeS;
-            MaximumTripTimeS = Src.MaximumTripTimeS;
-            MeasuredTripTimeS = Src.MeasuredTripTimeS;
-            TripStatus = Src.TripStatus;
-            ErrorPct = Src.ErrorPct;
-            PassFail = Src.PassFail;
+            NotifyTogether(() =>
+            {
+                FaultType = Src.FaultType;
+                FaultCurrentPctIb = Src.FaultCurrentPctIb;
+                ExpectedTripTimeS = Src.ExpectedTripTimeS;
+                MaximumTripTimeS = Src.MaximumTripTimeS;
+                MeasuredTripTimeS = Src.MeasuredTripTimeS;
+                TripStatus = Src.TripStatus;
+                ErrorPct = Src.ErrorPct;
+                PassFail = Src.PassFail;
+            });
         }
 
         /// <summary>
@@ -86,28 +96,66 @@
         /// </summary>
         public void Init()
         {
-            FaultCurrentPctIb = 0;
-            ExpectedTripTimeS = 0;
-            MaximumTripTimeS = 0;
-            MeasuredTripTimeS = 0;
-            TripStatus = TripStatusTypes.NotDefinedOrTested;
-            ErrorPct = 0;
-            PassFail = PassFailTypes.Empty;
+            NotifyTogether(() =>
+            {
+                FaultCurrentPctIb = 0;
+                ExpectedTripTimeS = 0;
+                MaximumTripTimeS = 0;
+                MeasuredTripTimeS = 0;
+                TripStatus = TripStatusTypes.NotDefinedOrTested;
+                ErrorPct = 0;
+                PassFail = PassFailTypes.Empty;
+            });
         }
 
         #region Notification Helpers
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value, lets onChanged update the results and then raises the notifications,
+        /// the property's own one last. While holding, onChanged is skipped and only the name is kept.
+        /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
             backingStore = value;
-            onChanged?.Invoke();
+            if (_isHolding)
+            {
+                _changedNames.Add(propertyName);
+                return true;
+            }
+
+            if (onChanged != null)
+                NotifyTogether(onChanged);
             OnPropertyChanged(propertyName);
             return true;
         }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Runs all assignments first and raises their notifications afterwards, in the same order.
+        /// Nothing is recomputed meanwhile, so the assignments have to cover the results as well.
+        /// </summary>
+        private void NotifyTogether(Action assign)
+        {
+            _isHolding = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _isHolding = false;
+            }
+
+            // A handler may change this row again, so the list is emptied before the first call.
+            string[] names = _changedNames.ToArray();
+            _changedNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
         #endregion Notification Helpers
     }
 }
